In the plan review window, the step cards on the left and the rendered plan on the right have no connection. To read the full text behind a card, the reviewer has to scroll through the preview and hunt for the matching section, which is tedious on a long plan. Clicking a step card should bring that step into view on the right and mark it clearly. Steps that share a title must each lead to their own place. If the preview holds no such step, the card should say so. Confirming and cancelling must behave as before.

The window presents one plan twice. The left column holds a card per step, built from the parsed plan, and the right side holds the raw Markdown rendered as a page. The card is a plain Border with a white background, and once its child panel is set it goes straight into the stack. Nothing subscribes to a mouse event on it, so a click does nothing, and the reviewer has to match card and section by eye.

The two halves also share no identifier. The page gets its content by running the Markdown through marked and assigning the cleaned result to the content div, so nothing there says which heading belongs to which step. The only thing I can rely on from both sides is the title: the card has step.Title, and the rendered document most probably contains the same words. The link therefore has to be made by text.

I consider injecting anchors into the Markdown before rendering. That means altering the text under review, and it needs knowledge of the plan syntax that belongs to PlanDocument. Searching the finished page leaves the rendered document as it is and only adds a class to one element when a card is clicked. The lookup then lives in the page script next to clean, and the window calls it with a title.

Matching needs some tolerance. A title in the source may carry backticks or asterisks that vanish in the rendered text, and spacing can differ. I compare both sides after dropping backticks, asterisks, underscores and whitespace and lowering the case. A title written with backticks around Foo_bar then becomes foobar, and so does the rendered Foo_bar, so the two meet.

Headings probably carry a number or a label before the title, so plain equality is too strict. A bare ends-with test is too loose. Take a step titled Setup and a document with the headings "1. Project Setup" and "2. Setup". After normalising, both end with setup, and the first one would win wrongly. I therefore also require that whatever precedes the title does not end in a letter. The first heading leaves "1.project" and is rejected, while the second leaves "2." and is accepted. Today a click on that card gives nothing; with the change it lands on the second heading.

When that stricter test finds nothing, a contains test follows, so a heading such as "3. Setup (optional)" is still reachable. I run both tests over headings before trying list items, paragraphs and table cells. The cost is that a heading merely mentioning the title beats a list item that equals it. I accept that, because a heading is the likelier start of a step and an overview table near the top is the likelier false hit.

List layouts bring one more trap. The text of an outer list item includes the text of everything nested inside it, so an outer item can match only because of its child. I discard any match that contains another match, which leaves the innermost element. For a list where each item wraps its text in a paragraph, this selects the paragraph, and the scroll position is practically the same.

Titles can repeat. With "2. Write tests" and "4. Write tests" in a plan, both cards carry the title Write tests, and a lookup by title alone would send both to the first heading. Each card therefore gets the number of earlier cards with the same title, zero for the first and one for the second, and the page picks the match at that position. If there are fewer matches than cards, the index is clamped to the last match. I keep the title in the card's Tag, so the count comes from the cards already in the stack and needs no separate bookkeeping. This assumes the parsed steps follow document order, which is probably so.

Timing matters as well, since a card may be clicked before the browser side is ready. While CoreWebView2 is null the click is simply ignored. Once it exists but the page's script has not run, the call refers to a function that is not defined yet, and the script result comes back as the string null. I treat only the string false as a genuine miss, so an early click never labels a good card as missing and the next click still works.

A genuine miss deserves an answer, because a card that silently ignores clicks looks broken. The tooltip changes from the hint about locating the step to a message that the preview does not contain it, and the hand cursor goes back to an arrow. The same happens if marked is unavailable: the function declarations in the inline script still exist although the final assignment fails, the content div is empty, and the search returns false. An empty title also returns false, since it would otherwise match everything.

The title travels into the script through JsonSerializer.Serialize. A title containing quotes or backslashes therefore arrives as one string literal, and Chinese text arrives intact whether or not it is escaped. The occurrence is an int and needs no treatment. I build the call per click instead of storing it, as it is tiny.

The helper is async void because it is started from a mouse handler and nobody awaits it. That makes an escaping exception dangerous, so its whole body sits in a try with an empty catch. Failing to scroll a preview must not disturb a review in progress. The helper touches neither _resultSent nor the callback, and SendResult keeps its body, so the decision path is unaffected. The chat bridge creates this window with a file path and a result callback, and the constructor still takes exactly those.

For the mark in the page I use an outline rather than a background, because an outline takes no layout space and the text does not shift when it appears. A small scroll margin keeps the target off the top edge. The previous mark is removed before the new one is set, so only one step is outlined at a time. The comment at the top of the file and the summary above BuildPlanHtml describe what the window and page do, so both need a sentence about the new behaviour.

Most of what a test should pin down is in the page function, which can be exercised by loading the generated HTML. I would cover the Setup case with its two headings, the repeated Write tests titles at positions zero and one, a title with backticks, a nested list, and a title that appears nowhere and must yield false. On the window side, a manual check is probably enough: click a card right after opening, click it again once the preview appears, then click a second card and see the outline move.

@@ -2,10 +2,10 @@
  * Shows a review window for an implementation plan stored as a Markdown file and reports the
  * user's decision to a callback. When the window loads, it reads the file, parses it with
  * PlanDocument.FromMarkdown, builds a card for each step in the left column, sets a summary in the
- * top bar and renders the raw Markdown as HTML in a WebView2 on the right. Confirm, Cancel and
- * closing the window all lead to the callback through the shared _resultSent flag, so exactly one
- * ReviewPageResult is delivered. Closing the window without pressing a button counts as not
- * confirmed.
+ * top bar and renders the raw Markdown as HTML in a WebView2 on the right. Clicking a step card
+ * scrolls the preview to that step and outlines it. Confirm, Cancel and closing the window all
+ * lead to the callback through the shared _resultSent flag, so exactly one ReviewPageResult is
+ * delivered. Closing the window without pressing a button counts as not confirmed.
  */
 using System.IO;
 using System.Text.Json;
@@ -191,6 +191,10 @@
                     // come after all steps.
                     var stepBorder = new Border
                     {
+                        // The title is what a click looks up in the preview.
+                        Tag = step.Title,
+                        ToolTip = "点击在右侧预览中定位此步骤",
+                        Cursor = System.Windows.Input.Cursors.Hand,
                         Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF")),
                         BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E4E7ED")),
                         BorderThickness = new Thickness(1),
@@ -243,6 +247,10 @@
                     stepPanel.Children.Add(infoStack);
 
                     stepBorder.Child = stepPanel;
+                    // Steps can share a title. The number of earlier cards with the same title
+                    // tells the preview which of the matching places belongs to this card.
+                    var occurrence = stepsStack.Children.OfType<Border>().Count(card => Equals(card.Tag, step.Title));
+                    stepBorder.MouseLeftButtonUp += (_, _) => ShowStepInPreview(wv, stepBorder, occurrence);
                     stepsStack.Children.Add(stepBorder);
                 }
 
@@ -335,12 +343,40 @@
     }
 
     /// <summary>
+    /// Scrolls the preview to the step whose title is stored in the card's Tag. It is started from
+    /// a mouse handler and never awaited, so every failure is swallowed here. A click that comes
+    /// before the page is ready does nothing, and the card can be clicked again later.
+    /// </summary>
+    private static async void ShowStepInPreview(WebView2 preview, Border card, int occurrence)
+    {
+        try
+        {
+            // Null until the browser core has been initialized.
+            if (preview.CoreWebView2 == null) return;
+
+            var title = JsonSerializer.Serialize((string)card.Tag);
+            var found = await preview.CoreWebView2.ExecuteScriptAsync($"showStep({title}, {occurrence})");
+
+            // The result is JSON text. "false" means the page was searched without success, while
+            // "null" means showStep does not exist yet, which says nothing about the step.
+            if (found == "false")
+            {
+                card.ToolTip = "预览中未找到此步骤";
+                card.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Builds a self-contained HTML page that converts Markdown to HTML in the browser with marked.
     /// The $$ raw string makes only {{escaped}} an interpolation, so the single braces in the CSS
     /// and JavaScript stay literal. The inline clean function parses the generated HTML inside an
     /// inert template. It removes script, iframe, object, embed, link, meta, base and form
     /// elements, drops every on* attribute, and drops link attributes whose value starts with
-    /// javascript: or vbscript:, before inserting the result into the content div.
+    /// javascript: or vbscript:, before inserting the result into the content div. The inline
+    /// showStep function is called by ShowStepInPreview. It finds a step by its title, outlines it,
+    /// scrolls to it and returns whether anything matched.
     /// </summary>
     private static string BuildPlanHtml(string md)
     {
@@ -366,6 +402,7 @@
             table{border-collapse:collapse;width:100%;margin:8px 0}
             th,td{border:1px solid #30363D;padding:6px 12px;text-align:left}
             th{background:#161B22;font-weight:600}
+            .step-hit{outline:2px solid #58A6FF;outline-offset:4px;border-radius:3px;scroll-margin-top:16px}
             ::-webkit-scrollbar{width:8px} ::-webkit-scrollbar-track{background:#161B22} ::-webkit-scrollbar-thumb{background:#30363D;border-radius:4px}
             </style></head><body>
             <div id='content'></div>
@@ -383,6 +420,34 @@
               });
               return t.innerHTML;
             }
+            function showStep(title, nth) {
+              // Inline Markdown markers and spacing can differ between the title and the page.
+              const norm = s => s.replace(/[`*_\s]/g, '').toLowerCase();
+              const wanted = norm(title);
+              if (!wanted) return false;
+              const root = document.getElementById('content');
+              const tests = [
+                // The title alone or after a number or label, but not as the tail of a longer title.
+                t => t.endsWith(wanted) && !/\p{L}$/u.test(t.slice(0, -wanted.length)),
+                t => t.includes(wanted)
+              ];
+              // Headings are the likeliest start of a step, so they are tried first.
+              for (const selector of ['h1,h2,h3,h4,h5,h6', 'li,p,td']) {
+                const blocks = [...root.querySelectorAll(selector)];
+                for (const test of tests) {
+                  const matches = blocks.filter(el => test(norm(el.textContent)));
+                  // An outer list item also contains the text of its children; keep the innermost.
+                  const hits = matches.filter(el => !matches.some(o => o !== el && el.contains(o)));
+                  if (hits.length === 0) continue;
+                  const hit = hits[Math.min(nth, hits.length - 1)];
+                  root.querySelectorAll('.step-hit').forEach(n => n.classList.remove('step-hit'));
+                  hit.classList.add('step-hit');
+                  hit.scrollIntoView({ behavior: 'smooth', block: 'start' });
+                  return true;
+                }
+              }
+              return false;
+            }
             document.getElementById('content').innerHTML = clean(marked.parse({{escaped}}));
             </script>
             </body></html>
